The animation randomizer gives every clip the same chance of being picked. Characters with several idle animations usually need the plain idle most of the time and the fidgets or special moves only now and then. Today the only way to get that is to add the same clip to the list several times. That is clumsy, and it also fights with noRepeat, because duplicates count as different picks. I'd like an optional relative weight for each clip in the inspector, where a weight of zero means the clip is never picked. Setting weights must never make the picker hang. When no weights are given, or they don't line up with the clips, the behaviour should stay exactly as it is now.

Today each cycle of RandomAnimation draws `UnityEngine.Random.Range(0, this.animationClips.Count)`, so every clip has the same probability. If the redraw condition rejects the pick because noRepeat is set and the index equals currentIndex, it draws again in the same frame. The only thing that stops that loop from spinning is the `this.animationClips.Count <= 1` clause. Nothing in the component lets a designer make one clip more or less likely than another. Listing a clip twice is the only workaround, and it quietly breaks noRepeat: the two entries have different indices, so the same clip can still play back to back.

I want a public `List<float> clipWeights` parallel to animationClips. The weights are relative, negative values count as zero, and a clip whose weight is zero is never chosen. The weights apply only when the list has exactly one entry per clip and at least one entry is positive. In every other case the picker stays uniform, so existing prefabs with an empty list keep today's behaviour. That includes the Unity default, where a serialized list is empty rather than null. When Start fills animationClips from the component itself, the weights line up with the component's clip order. The header comment should say that.

I could read clipWeights live on every draw. Instead I take a snapshot in a small UpdateWeights method. It stores the clamped weights in a private array, together with their total and the number of playable clips. The draw then doesn't have to re-sum the list each time, and it can't index past the end if someone resizes the inspector list while the coroutine runs. Start calls UpdateWeights once the clip list is known, just before starting the coroutine. StartRandomizer calls it as well, so edits to the weights take effect when the randomizer is restarted. I'll say that in a comment next to the call.

The draw moves into PickIndex. With no active weights it returns the same `Random.Range(0, Count)` as now. With weights it rolls a float in [0, totalWeight] and walks the snapshot, subtracting each positive weight until the roll falls inside one. The float overload of Random.Range can return its maximum, and rounding can leave a tiny remainder after the last subtraction. For both reasons the walk falls back to the last clip with a positive weight rather than index 0, which might have weight zero and would then break the promise that such clips never play.

The subtle part is noRepeat. Suppose the clips are A and B with weights 0 and 3, and noRepeat is on. After B plays, every redraw returns B again. The count is 2, so the existing `Count <= 1` escape never fires, and the loop spins forever inside a single frame with no yield. That freezes the game. The escape clause has to compare against the number of clips that can actually be picked, so it becomes `this.playableClipCount <= 1`. Without weights, playableClipCount is simply animationClips.Count, which keeps the old rule exactly. With weights it counts the positive entries, so a single playable clip is allowed to repeat, just as a single clip is today. The comment above that condition currently talks about "a single clip" and needs to say "a single playable clip".

I considered excluding currentIndex from the weighted draw, which would avoid redraws altogether. It would also change how the uniform path behaves under noRepeat, and I'd rather keep that path byte-for-byte the same. The redraw loop is already correct for two or more playable clips, because each draw has a nonzero chance of landing on a different one.

Here is an example. Take clips A, B and C with weights 1, 1 and 2. Today each is picked a third of the time. Under the new lines totalWeight is 4 and the odds are 25%, 25% and 50%. A roll of 2.5 skips A (2.5 is not below 1, leaving 1.5), skips B (1.5 is not below 1, leaving 0.5), and lands on C because 0.5 < 2. Now take two clips with clipWeights holding only one entry. The counts don't match, so the weights are ignored, both clips stay at 50%, and playableClipCount is 2.

A few edge cases. A list in which every weight is zero or negative has no positive total, so it is treated as absent and the picker stays uniform rather than picking nothing. The random start delay, the between-clip delay, crossfading and the rewind before each play don't change. Only the choice of index does. StartRandomizer still clears newIndex and currentIndex before restarting, so the first pick after a restart may be any playable clip.

A test should check several things. First, with weights 0 and 1, only the second clip is ever played, whatever noRepeat is set to, and the coroutine keeps yielding instead of hanging. Second, with weights 1 and 3 over many draws, the second clip comes up roughly three times as often. Third, a mismatched or empty weight list gives the uniform behaviour. Finally, after the weights are changed and StartRandomizer is called, the new weights take effect.

@@ -3,6 +3,8 @@
  * waits each clip's length plus an optional random gap. Start fills the clip list from the
  * component when none are assigned and launches the coroutine. StartRandomizer and StopRandomizer
  * restart or halt it by name, and noRepeat avoids picking the same clip twice in a row.
+ * Optional clipWeights give each clip a relative chance (zero or less means never); they apply
+ * only when there is one weight per clip, in clip order, and are read again on StartRandomizer.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,7 @@
             // with max -2 becomes max 2 and min 2.
             this.maxRandomDelay = Mathf.Abs(this.maxRandomDelay);
             this.minRandomDelay = Mathf.Clamp(this.minRandomDelay, 0f, this.maxRandomDelay);
+            this.UpdateWeights();
             base.StartCoroutine("RandomAnimation");
         }
         else
@@ -69,10 +72,10 @@
         yield return new WaitForSeconds(this.waitTime);
         for (;;)
         {
-            this.newIndex = UnityEngine.Random.Range(0, this.animationClips.Count);
+            this.newIndex = this.PickIndex();
             // A repeated pick under noRepeat is redrawn in the same frame without waiting. With a
-            // single clip, repeats are accepted, so the loop cannot spin forever.
-            if (this.newIndex != this.currentIndex || !this.noRepeat || this.animationClips.Count <= 1)
+            // single playable clip, repeats are accepted, so the loop cannot spin forever.
+            if (this.newIndex != this.currentIndex || !this.noRepeat || this.playableClipCount <= 1)
             {
                 // Rewinding first makes a clip that is picked again start from its beginning.
                 this.GetComponent<Animation>().Rewind(this.animationClips[this.newIndex].name);
@@ -97,6 +100,60 @@
                 }
                 yield return new WaitForSeconds(this.waitTime);
             }
+        }
+    }
+
+    private int PickIndex()
+    {
+        if (this.weights == null)
+        {
+            return UnityEngine.Random.Range(0, this.animationClips.Count);
+        }
+        float roll = UnityEngine.Random.Range(0f, this.totalWeight);
+        int lastPlayable = 0;
+        for (int i = 0; i < this.weights.Length; i++)
+        {
+            if ((double)this.weights[i] <= 0.0)
+            {
+                continue;
+            }
+            lastPlayable = i;
+            if (roll < this.weights[i])
+            {
+                return i;
+            }
+            roll -= this.weights[i];
+        }
+        // The roll can reach the total itself, so fall back to the last clip that may play.
+        return lastPlayable;
+    }
+
+    private void UpdateWeights()
+    {
+        this.weights = null;
+        this.totalWeight = 0f;
+        this.playableClipCount = this.animationClips.Count;
+        if (this.clipWeights == null || this.clipWeights.Count != this.animationClips.Count)
+        {
+            return;
+        }
+        float[] snapshot = new float[this.clipWeights.Count];
+        float total = 0f;
+        int playable = 0;
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            snapshot[i] = Mathf.Max(this.clipWeights[i], 0f);
+            total += snapshot[i];
+            if ((double)snapshot[i] > 0.0)
+            {
+                playable++;
+            }
+        }
+        if ((double)total > 0.0)
+        {
+            this.weights = snapshot;
+            this.totalWeight = total;
+            this.playableClipCount = playable;
         }
     }
 
@@ -120,6 +177,8 @@
             // restart.
             this.newIndex = -1;
             this.currentIndex = -1;
+            // Weight changes made since the last start take effect here.
+            this.UpdateWeights();
             if ((double)startDelay > 0.0)
             {
                 this.startDelay = startDelay;
@@ -142,7 +201,11 @@
     public float minRandomDelay;
     public float maxRandomDelay;
     public bool noRepeat;
+    public List<float> clipWeights;
     private float waitTime;
+    private float[] weights;
+    private float totalWeight;
+    private int playableClipCount;
     private bool isEnabled = true;
     private bool isPlaying = true;
     private int newIndex = -1;
